In the landing selection dialog's view model, the landing type, the cross-wind flag and the dead-stick flag each spell out the same change handling by hand: compare, store, announce the value, announce the text or image shown for it. The two switch rows also each repeat the same pair of image names. A slip in any one copy would leave a row showing stale content. State each of these rules once, so that the three properties differ only in what is theirs. What the dialog shows, what it announces and in which order must stay exactly as today.

The three settable properties here, LandingType, WasCrossWindLanding and WasDeadStickLanding, have setters that are the same seven lines with different names in them. Each returns early when the incoming value equals the stored one, stores it otherwise, calls NotifyPropertyChanged() for itself, and then calls it again with the name of one property computed for display. The shape is not accidental: every settable value in this dialog has exactly one display companion, which is LandingTypeDescription for the type and a switch image for each flag.

Nothing is wrong with the result today. The weakness is that the rule "a value and its display companion are announced together" is not written anywhere as a rule; it has to be inferred by comparing three bodies. The names in the two flag setters are also long and similar, so a copy that compares one field and stores another, or announces CrossWindSwitchImage from the dead-stick setter, would compile and be easy to read past. The symptom would be a switch that keeps its old picture after a tap.

The image properties have a smaller version of the same issue. CrossWindSwitchImage and DeadStickSwitchImage each contain the conditional that picks "yes.png" or "noSubtle.png". Both rows are meant to look alike, so that choice is one decision made in two places, and replacing a picture means remembering both.

I want one private method that does the whole sequence, taking the backing field by reference, the new value and the name of the display property. I make the display name a required parameter rather than an optional one, because every property that uses the method has such a companion and leaving it out should not compile. Each setter then becomes a single expression that names its field and its companion, which sits well beside the getters, as those are expression-bodied already.

The one trap is the parameterless NotifyPropertyChanged() call. It probably gets its name from the calling member through the compiler, so moving it unchanged into a shared method would announce the name of that method instead of the property. The shared method therefore takes its own CallerMemberName parameter, which the compiler fills with LandingType, WasCrossWindLanding or WasDeadStickLanding at each setter, and passes it on explicitly. NotifyPropertyChanged already accepts a property name given as a string, since the present setters pass it nameof results.

The type is a short and the flags are bools, so the method has to be generic, and the == operator is not available on an unconstrained type parameter. EqualityComparer<T>.Default gives the same answer as == for both of these types and does so without boxing. The alternative is two overloads, one for short and one for bool, but that would bring back the duplication on a smaller scale. The comparer and the attribute need System.Collections.Generic and System.Runtime.CompilerServices, so two using directives come along.

I also consider putting such a method on DialogViewModelBase, where other dialogs could share it. That widens the work to a type with other descendants, and the base may already have something similar that would need checking first. The pairing of one value with one display property is a trait of this dialog, so a private method here is the proportionate step. It can move later without any outside code noticing.

Take the landing type, with 2 stored and 5 coming in. At present 5 == 2 is false, so 5 is stored, LandingType is announced, and LandingTypeDescription after it. In the new form the comparer finds 2 and 5 different, the field receives 5 through the reference, and the same two names go out in the same order. If 2 comes in again, both forms return before storing or announcing anything.

Take the dead-stick flag, starting at false. ToggleDeadStick assigns the negation, so true reaches the setter, is stored, and both WasDeadStickLanding and DeadStickSwitchImage are announced. A listener that reads the image at that moment gets "yes.png", where it was "noSubtle.png" before. This depends on the store coming before the announcements, so the shared method keeps that order. The picture itself now comes from a small static method that takes the flag, and both image properties call it with their own value.

For the rest of the program nothing moves. The dialog reads the three values and changes them through ToggleCrossWind, ToggleDeadStick and SetLandingType, and all of those keep their names and signatures. The setters stay private, so no new way to write the values appears. The two new methods are private as well, and I give them a region of their own so that the existing one keeps holding only what the dialog calls.

A test should pin the announcements rather than the helper. With a listener attached, toggling the cross-wind flag should yield exactly WasCrossWindLanding followed by CrossWindSwitchImage, and the dead-stick flag and the landing type should each yield their own pair. Those checks would catch both a wrong companion name and the caller-name trap. Setting a landing type that is already stored should yield nothing at all.

The same test can read each image before and after its toggle and expect "noSubtle.png" to become "yes.png", and to go back on a second toggle. It should also check that toggling one flag leaves the other flag and its image alone, since passing the wrong backing field is a mistake that remains possible with this form. That mistake is at least easier to spot now, because the field and its companion stand on the same line.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using GarveRen;
 
 namespace Alvoro.ViewModels
@@ -34,12 +36,12 @@
         /// <summary>
         /// Switch image of the cross-wind row.
         /// </summary>
-        public string CrossWindSwitchImage => WasCrossWindLanding ? "yes.png" : "noSubtle.png";
+        public string CrossWindSwitchImage => SwitchImage(WasCrossWindLanding);
 
         /// <summary>
         /// Switch image of the dead-stick row.
         /// </summary>
-        public string DeadStickSwitchImage => WasDeadStickLanding ? "yes.png" : "noSubtle.png";
+        public string DeadStickSwitchImage => SwitchImage(WasDeadStickLanding);
 
         /// <summary>
         /// False when the landing may only be looked at.
@@ -52,13 +54,7 @@
         public short LandingType
         {
             get => _landingType;
-            private set
-            {
-                if (value == _landingType) return;
-                _landingType = value;
-                NotifyPropertyChanged();
-                NotifyPropertyChanged(nameof(LandingTypeDescription));
-            }
+            private set => SetWithDisplay(ref _landingType, value, nameof(LandingTypeDescription));
         }
 
         /// <summary>
@@ -72,13 +68,7 @@
         public bool WasCrossWindLanding
         {
             get => _wasCrossWindLanding;
-            private set
-            {
-                if (value == _wasCrossWindLanding) return;
-                _wasCrossWindLanding = value;
-                NotifyPropertyChanged();
-                NotifyPropertyChanged(nameof(CrossWindSwitchImage));
-            }
+            private set => SetWithDisplay(ref _wasCrossWindLanding, value, nameof(CrossWindSwitchImage));
         }
 
         /// <summary>
@@ -87,13 +77,7 @@
         public bool WasDeadStickLanding
         {
             get => _wasDeadStickLanding;
-            private set
-            {
-                if (value == _wasDeadStickLanding) return;
-                _wasDeadStickLanding = value;
-                NotifyPropertyChanged();
-                NotifyPropertyChanged(nameof(DeadStickSwitchImage));
-            }
+            private set => SetWithDisplay(ref _wasDeadStickLanding, value, nameof(DeadStickSwitchImage));
         }
 
         /// <summary>
@@ -130,5 +114,33 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Stores a changed value, then notifies the property itself and the property that displays it.
+        /// Does nothing when the value stays the same.
+        /// </summary>
+        /// <param name="storage">The backing field of the property.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="displayPropertyName">The property whose text or image follows from the value.</param>
+        /// <param name="propertyName">The property being set; filled in by the compiler.</param>
+        private void SetWithDisplay<T>(ref T storage, T value, string displayPropertyName, [CallerMemberName] string propertyName = "")
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value)) return;
+            storage = value;
+            NotifyPropertyChanged(propertyName);
+            NotifyPropertyChanged(displayPropertyName);
+        }
+
+        /// <summary>
+        /// The image of a switch row that is on or off.
+        /// </summary>
+        private static string SwitchImage(bool isOn)
+        {
+            return isOn ? "yes.png" : "noSubtle.png";
+        }
+
+        #endregion
     }
 }
